AddNewPredefinedMethod accepts one parameter name only. Every other parameter of the base method that is not a journal token is fixed as a constant, so a predefined method that leaves two or more ordinary parameters to its caller cannot be created. It should be possible to name several parameters to keep open. A name that the base method cannot keep open should be refused before anything goes to the server, instead of being silently ignored. Callers should also be able to ask which parameters are a real choice. Calls with a single name must behave exactly as today.

AddNewPredefinedMethod clones a base method, then decides for each parameter whether it stays parameterized or becomes a constant. The decision rests on one string, integrationMethodParam: a parameter becomes Const when its name differs from that string and its type is not a journal token. So at most one ordinary parameter name can stay open, whatever the base method looks like. Nothing in the data needs that limit, because each parameter already gets its own InvocationInfo with its own InvocationType, and the list of kept parameters already holds any number of entries.

Take a base method with ordinary parameters a, b and c, a journal token t and a return value. With "a" as the name, the present loop marks a and t Parameterized and b and c Const, and the new parameter list holds a, t and the return value. There is no way to ask for a and b together. Passing "a,b" does not help: the string equals no parameter name, so a, b and c all become Const and only t and the return value remain. The method is still sent, with no sign that the request was misunderstood.

The smallest extension is to decide against a set of names in place of one name. I give AddNewPredefinedMethod a second form whose last argument is a sequence of strings, and keep the present form with its single string. For the method above, the names a and b then give a, b and t as Parameterized and c as Const, and the kept list holds a, b, t and the return value in their declared order.

I consider splitting the existing string on commas or semicolons and reject it. It would give a new meaning to a value that callers already pass, it would need a rule for separators and spaces, and it would hide a list inside a type that does not say so. The wizard's completion page passes its value straight into the present form and uses the returned model, so that signature has to stay as it is. A string does not convert to a sequence of strings, so a string argument keeps binding to the present form.

The two forms should differ in how they treat a name that fits nothing. Today such a name, or null, simply leaves every ordinary parameter Const, and some callers may rely on that to create a method with no choice left at all. I keep this for the single name and say so in its documentation. The new form has no such history, and with several names a misspelled one is easier to miss, so there I want a refusal.

The refusal is an ArgumentException that lists every unusable name at once, so a caller with two mistakes learns of both. For the base method above, the names a and x produce a message that mentions x. The check comes before the caption is created, before the clone and before the service is reached, so a refused request leaves nothing on the server. An empty sequence is accepted and means that nothing beyond the journal tokens stays open, which the single form can already express by accident. A null sequence fails in the List constructor with ArgumentNullException, which is clear enough.

Return values need a decision. The loop keeps them always and gives them no InvocationInfo, so they are never something to leave open. In the new form I treat the name of a return value as unusable. Accepting it would suggest an effect that does not exist. A journal token is different: it stays parameterized whether or not it is named, so naming one is redundant but harmless, and I let it through.

A caller that offers a choice needs to know which parameters are worth offering. Without help it would have to repeat the journal token rule, which looks at the simple name of the type and of its interfaces. I add GetSelectableParameterNames, which returns the names of parameters that are neither return values nor journal tokens, in declared order. For the example it gives a, b and c. It is a plain question about the base method and contacts no server.

That makes the token rule needed in two places, so it moves out of the loop into IsJournalToken. The rule itself must not shift. A type name that cannot be resolved still counts as no token, only the simple name IJournalToken is compared, and interfaces are searched only when the type's own name does not match. ConstValueActive continues to be true exactly for tokens, and no other parameter gets it.

With the rule extracted, the long method falls into natural parts. CreatePredefinedMethod derives the name, obtains the service, sends the new method and wraps the reply. BuildPredefinedMethodInfo prepares the clone and walks the parameters. CreateInvocationInfo fills one InvocationInfo. Both public forms end in the same private path, so they cannot drift apart. The alternative is to copy the whole loop for the new form, which would leave two versions of a subtle rule to maintain. I also set Name on the InvocationInfo once where it is now assigned twice from the same property; the resulting value is the same.

Order matters in a few spots and I keep it. The service is still fetched after the caption and before the clone, and the method still goes out under journalInfo.Name with the same component type. The model still wraps the method the server returns rather than the local clone. InvocationInfos are still added for every parameter except return values, including the constant ones, and CustomPosition still comes from the parameter's original position, so a constant that drops out of the parameter list does not renumber its neighbours.

Name comparison stays ordinal and case sensitive. The present code uses the string inequality operator, and List.Contains compares strings in the same way. Copying the incoming sequence into a List also shields the rule from a collection with its own comparer, such as a set that ignores case, and it means the sequence is enumerated only once. A name given twice has no extra effect, because the walk goes over the parameters and not over the names.

Whether the server accepts a predefined method with several open parameters still has to be checked. It probably does, since a method with one ordinary parameter and one token already arrives there with two Parameterized entries, and the form of the request does not change. The wizard page that lets a user pick a parameter probably offers just one at a time. It can move to the new form later, and until then it is unaffected.

Tests should pin the single form first: for the example, "a" gives a and t open with b and c constant, and an unknown name gives only t open without any exception. For the new form, a and b should leave c as the only constant, in declared order and with original positions. The names a and x should raise ArgumentException with no call to the service, and so should the name of the return value. GetSelectableParameterNames should leave out tokens whose type merely implements the interface as well as those declared with it directly.

@@ -4,11 +4,14 @@
  * Infos read the parent association's JournalInfos, and Update and Refresh replace that collection
  * with one fetched from the journal services. New journals and predefined methods are sent through
  * the collaboration service, addressed by application, entity and association names. Each result
- * is wrapped in an AssociationJournalModel whose parent is this collection. Export, Import and
+ * is wrapped in an AssociationJournalModel whose parent is this collection. A predefined method
+ * leaves open the parameters its creator names, one or several, and every journal token; its other
+ * parameters become constants. Export, Import and
  * ValidateImportFile pass the matching service operation and the association path to the base
  * class helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using LANSANIA.Server.Definition.Models;
 using LANSANIA.Server.Definition.Services;
@@ -225,21 +228,57 @@
 
         #region AddNewPredefinedMethod Timer
         /// <summary>
-        /// Add a new predefined method. The timer result will not be null, because this operation is only available for journals with a least an Write operation
+        /// Add a new predefined method with one parameterizable parameter. The timer result will not be null, because this operation is only available for journals with a least an Write operation
         /// </summary>
         /// <param name="displayName">The DisplayName propertie of the predefined method</param>
         /// <param name="description">The Description propertie of the predefined method</param>
         /// <param name="operationSemantics">The OperationSemantics of the base method</param>
         /// <param name="journalInfo">The JournalInfo of the base method</param>
         /// <param name="integrationMethodInfo">The IntegrationMethodInfo of the base method</param>
-        /// <param name="integrationMethodParam">The name of the parameterizable parameter</param>
+        /// <param name="integrationMethodParam">The name of the parameterizable parameter. A name that matches no parameter is not reported</param>
         /// <returns>it returns AssociationJournalModel</returns>
         public AssociationJournalModel AddNewPredefinedMethod(string displayName, string description, LANSANIA.Adapter.Integration.OperationSemanticsFlag operationSemantics, JournalInfo journalInfo, IntegrationMethodInfo integrationMethodInfo, string integrationMethodParam)
         {
-            AssociationJournalModel model = null;
+            // The single name is deliberately not checked: when it matches nothing, only the
+            // journal tokens stay parameterized.
+            List<string> openParameterNames = new List<string>();
+            openParameterNames.Add(integrationMethodParam);
+
+            return CreatePredefinedMethod(displayName, description, operationSemantics, journalInfo, integrationMethodInfo, openParameterNames);
+        }
+
+        /// <summary>
+        /// Add a new predefined method with any number of parameterizable parameters. Journal tokens stay
+        /// parameterizable whether they are named or not; all remaining parameters become constants.
+        /// </summary>
+        /// <param name="displayName">The DisplayName propertie of the predefined method</param>
+        /// <param name="description">The Description propertie of the predefined method</param>
+        /// <param name="operationSemantics">The OperationSemantics of the base method</param>
+        /// <param name="journalInfo">The JournalInfo of the base method</param>
+        /// <param name="integrationMethodInfo">The IntegrationMethodInfo of the base method</param>
+        /// <param name="integrationMethodParams">The names of the parameterizable parameters; may be empty</param>
+        /// <returns>it returns AssociationJournalModel</returns>
+        /// <exception cref="ArgumentException">A name is not a parameter of the base method, or is its return value</exception>
+        public AssociationJournalModel AddNewPredefinedMethod(string displayName, string description, LANSANIA.Adapter.Integration.OperationSemanticsFlag operationSemantics, JournalInfo journalInfo, IntegrationMethodInfo integrationMethodInfo, IEnumerable<string> integrationMethodParams)
+        {
+            // The copy is enumerated once and always compares names case sensitively, whatever
+            // collection the caller uses.
+            List<string> openParameterNames = new List<string>(integrationMethodParams);
+
+            // Checked before anything is sent, so a refused request leaves nothing on the server.
+            CheckOpenParameterNames(integrationMethodInfo, openParameterNames);
+
+            return CreatePredefinedMethod(displayName, description, operationSemantics, journalInfo, integrationMethodInfo, openParameterNames);
+        }
+
+        /// <summary>
+        /// Common part of both AddNewPredefinedMethod forms: names the method, sends it and wraps the reply.
+        /// </summary>
+        private AssociationJournalModel CreatePredefinedMethod(string displayName, string description, LANSANIA.Adapter.Integration.OperationSemanticsFlag operationSemantics, JournalInfo journalInfo, IntegrationMethodInfo integrationMethodInfo, List<string> openParameterNames)
+        {
             IIntegrationMethodInfoServices instance;
+            IntegrationMethodInfo predefinedMethod;
             IntegrationMethodInfo returnedIntegrationMethod;
-            InvocationType paramInvocationType;
             string name;
 
             //Create integration method name
@@ -250,6 +289,27 @@
 
             instance = associationModel.EntityModel.CollaborationModel.CollaborationService.IntegrationMethodInfoServices;
 
+            predefinedMethod = BuildPredefinedMethodInfo(name, displayName, description, operationSemantics, integrationMethodInfo, openParameterNames);
+
+            // Sent under the journal's name. The server's returned method, not the local clone, is
+            // what the new model wraps.
+            returnedIntegrationMethod = instance.AddPredefinedIntegrationMethod(
+                associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name,
+                associationModel.EntityModel.EntityInfo.Name,
+                associationModel.AssociationInfo.Name,
+                journalInfo.Name,
+                Server.Definition.Services.ComponentType.Journal,
+                predefinedMethod);
+
+            // The journalInfo argument becomes the model's document as it is.
+            return new AssociationJournalModel(LogManager, associationModel.EntityModel.CollaborationModel, this, journalInfo, returnedIntegrationMethod);
+        }
+
+        /// <summary>
+        /// Derives the definition of a predefined method from its base method. Nothing is sent to the server.
+        /// </summary>
+        private static IntegrationMethodInfo BuildPredefinedMethodInfo(string name, string displayName, string description, LANSANIA.Adapter.Integration.OperationSemanticsFlag operationSemantics, IntegrationMethodInfo integrationMethodInfo, List<string> openParameterNames)
+        {
             // Works on a clone, so the base method is left untouched. BaseDocumentName links the
             // new method to the method it derives from, and IsPredefined makes
             // CheckForPredefinedConstValues and AddChildInfoService treat it as predefined.
@@ -262,7 +322,7 @@
             newIntegrationMethod.IsPredefined = true;
 
 
-            InvocationInfo newInvocationInfo = null;
+            // Every parameter except a return value gets an InvocationInfo, constant or not.
             // Collects the parameters that stay on the new method: return values and every
             // parameter that remains parameterized.
             IntegrationParameterInfos newMethodIntParameters = new IntegrationParameterInfos();
@@ -275,75 +335,123 @@
                     continue;
                 }
 
-                newInvocationInfo = new InvocationInfo();
-                newInvocationInfo.Name = intPI.Name;
-                newInvocationInfo.DisplayName = intPI.DisplayName;
-                newInvocationInfo.Name = intPI.Name;
-                newInvocationInfo.CustomPosition = intPI.Position;
-                newInvocationInfo.ConstValueActive = false;
-
-                // A type name that cannot be resolved gives null and is simply treated as not a
-                // journal token.
-                Type parametertype = Type.GetType(intPI.TypeAssemblyQualifiedName);
-                // A parameter whose type has the simple name IJournalToken, or implements an
-                // interface of that name, is flagged ConstValueActive. Only Name is compared, so
-                // the namespace does not matter.
-                if (parametertype != null && parametertype.Name == "IJournalToken")
-                {
-                    newInvocationInfo.ConstValueActive = true;
-                }
-                else if (parametertype != null)
-                {
-                    foreach (Type interf in parametertype.GetInterfaces())
-                    {
-                        if (interf.Name == "IJournalToken")
-                        {
-                            newInvocationInfo.ConstValueActive = true;
-                            break;
-                        }
-                    }
-                }
-
-                //Const
-                if (integrationMethodParam != intPI.Name && !newInvocationInfo.ConstValueActive)
-                {
-                    // A parameter becomes Const only when it is neither the one named by
-                    // integrationMethodParam nor a journal token.
-                    paramInvocationType = InvocationType.Const;
-                }
-                else
-                {
-                    paramInvocationType = InvocationType.Parameterized;
+                // A parameter becomes Const only when it is neither named in openParameterNames
+                // nor a journal token.
+                bool isJournalToken = IsJournalToken(intPI);
+                bool isOpen = isJournalToken || openParameterNames.Contains(intPI.Name);
+
+                if (isOpen)
+                {
                     // Parameterized parameters stay in the new parameter list, so Const ones drop
-                    // out when the list is swapped in below. For example, with parameters a, b and
-                    // t (a token) and integrationMethodParam "a", a and t stay parameterized and b
-                    // becomes Const.
+                    // out when the list is swapped in below. For example, with parameters a, b, c
+                    // and t (a token) and the names "a" and "b", a, b and t stay parameterized and
+                    // c becomes Const.
                     newMethodIntParameters.Add(intPI);
                 }
 
-                newInvocationInfo.InvocationType = paramInvocationType;
-                newIntegrationMethod.InvocationInfos.Add(newInvocationInfo);
+                newIntegrationMethod.InvocationInfos.Add(CreateInvocationInfo(intPI, isOpen, isJournalToken));
             }
 
             //Remove parameters from original method definition
             newIntegrationMethod.IntegrationParameterInfos = newMethodIntParameters;
 
-
-            // Sent under the journal's name. The server's returned method, not the local clone, is
-            // what the new model wraps.
-            returnedIntegrationMethod = instance.AddPredefinedIntegrationMethod(
-                associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name,
-                associationModel.EntityModel.EntityInfo.Name,
-                associationModel.AssociationInfo.Name,
-                journalInfo.Name,
-                Server.Definition.Services.ComponentType.Journal,
-               newIntegrationMethod);
-
-            // The journalInfo argument becomes the model's document as it is.
-            model = new AssociationJournalModel(LogManager, associationModel.EntityModel.CollaborationModel, this, journalInfo, returnedIntegrationMethod);
-            return model;
+            return newIntegrationMethod;
+        }
+
+        /// <summary>
+        /// Describes how one parameter of the base method is supplied when the predefined method is invoked.
+        /// </summary>
+        private static InvocationInfo CreateInvocationInfo(IntegrationParameterInfo intPI, bool isOpen, bool isJournalToken)
+        {
+            InvocationInfo newInvocationInfo = new InvocationInfo();
+            newInvocationInfo.Name = intPI.Name;
+            newInvocationInfo.DisplayName = intPI.DisplayName;
+            // The position in the base method, which does not change when constants drop out of
+            // the parameter list.
+            newInvocationInfo.CustomPosition = intPI.Position;
+            newInvocationInfo.ConstValueActive = isJournalToken;
+            newInvocationInfo.InvocationType = isOpen ? InvocationType.Parameterized : InvocationType.Const;
+            return newInvocationInfo;
+        }
+
+        /// <summary>
+        /// True for a parameter whose type has the simple name IJournalToken or implements an
+        /// interface of that name. Only Name is compared, so the namespace does not matter.
+        /// </summary>
+        private static bool IsJournalToken(IntegrationParameterInfo intPI)
+        {
+            // A type name that cannot be resolved gives null and is simply treated as not a
+            // journal token.
+            Type parametertype = Type.GetType(intPI.TypeAssemblyQualifiedName);
+            if (parametertype == null)
+            {
+                return false;
+            }
+
+            if (parametertype.Name == "IJournalToken")
+            {
+                return true;
+            }
+
+            foreach (Type interf in parametertype.GetInterfaces())
+            {
+                if (interf.Name == "IJournalToken")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
+        #endregion
+
+        #region Open parameters of a predefined method
+        /// <summary>
+        /// Names the parameters of a base method that are a real choice for a new predefined method.
+        /// Return values and journal tokens are left out, because they are always kept.
+        /// </summary>
+        /// <param name="integrationMethodInfo">The IntegrationMethodInfo of the base method</param>
+        /// <returns>the parameter names in declared order; empty when there is nothing to choose</returns>
+        public string[] GetSelectableParameterNames(IntegrationMethodInfo integrationMethodInfo)
+        {
+            List<string> selectableNames = new List<string>();
+            foreach (IntegrationParameterInfo intPI in integrationMethodInfo.IntegrationParameterInfos)
+            {
+                if (!intPI.IsRetval && !IsJournalToken(intPI))
+                {
+                    selectableNames.Add(intPI.Name);
+                }
+            }
+            return selectableNames.ToArray();
+        }
+
+        private static void CheckOpenParameterNames(IntegrationMethodInfo integrationMethodInfo, List<string> openParameterNames)
+        {
+            // Journal tokens count as known: naming one is redundant but does no harm.
+            List<string> knownNames = new List<string>();
+            foreach (IntegrationParameterInfo intPI in integrationMethodInfo.IntegrationParameterInfos)
+            {
+                if (!intPI.IsRetval)
+                {
+                    knownNames.Add(intPI.Name);
+                }
+            }
+
+            // All unusable names are collected, so the caller learns of every mistake at once.
+            List<string> unknownNames = new List<string>();
+            foreach (string openParameterName in openParameterNames)
+            {
+                if (!knownNames.Contains(openParameterName))
+                {
+                    unknownNames.Add(openParameterName);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Method " + integrationMethodInfo.Name + " has no such parameters to leave open: " + string.Join(", ", unknownNames.ToArray()), "integrationMethodParams");
+            }
+        }
         #endregion
 
         public override void Export(string exportZipFileName)
